The seven _Bind toggles on the hero-in-bag view are public and can be switched at any time, but they count only at the moment the view binds. Clearing _BindLevel on a bound view still lets LevelChanged run on every level change, although the toggle's own description says the handler is never called when it is false. Setting a toggle back on does nothing either. Each toggle should take effect from the next notification after it is switched, in both directions. Views whose toggles are never touched after binding must behave as they do today.

Bind tests each _Bind flag once, around the BindProperty call, and passes the virtual handler straight to the binding. From then on the subscription knows nothing about the flag. The flags are public fields with a default of true, so any script can write them while the view is live, and the write is silently ignored. The comment on the toggles promises more than that: it says that when a toggle is false the Changed handler is never called by this view. That holds only if the flag was already false when Bind ran.

Take a view that binds with _BindLevel true. A script then sets _BindLevel to false, and the model's Level goes from 5 to 6. Under the present lines LevelChanged(6) still runs, because the test happened earlier and is not repeated. With the test inside the callback, the notification arrives, finds _BindLevel false and stops there, so LevelChanged is not called.

The opposite direction fails for a different reason. If _BindIcon is false at bind time, no subscription exists at all, so setting it to true later cannot help: an Icon change to 42 never reaches IconChanged. To cover this case the subscription has to exist whatever the flag says. Once it does, the same change to 42 finds _BindIcon true and calls IconChanged(42). That is why I don't simply keep the outer test and add a second one inside it; that would mend switching off and leave switching on broken.

I also consider turning the toggles into properties that subscribe and unsubscribe in their setters. They are public fields that Unity saves with scenes and prefabs, so converting them puts stored values at risk, and each setter would need to hold on to its own subscription. Testing the field when a notification arrives needs no extra state, and the fields keep their names, types and defaults. The price is a subscription for properties that are switched off and one boolean read per notification, which is negligible for seven properties.

The callbacks are lambdas with an explicit parameter type matching each handler: string for Name, long for Icon, int for Level, Rarity and Index, and the two enum types for Type and InBagType. That gives BindProperty the same shape of argument as the handlers have now. The handler is still called virtually from inside the lambda, so overrides are reached as before. HeroInBagView overrides all seven handlers and calls base.Bind from its own Bind, and neither needs to change. The OnlyWhenChanged flags are still passed when the binding is made, so they keep being read once; this work concerns only the _Bind toggles.

Two edges deserve care. Switching a toggle on does not replay the current value, so the visuals catch up at the next notification rather than at once; a plain field write gives no moment to hook into, and I state this in the toggle's comment. The other is a view with all seven toggles off: Bind now reads the model's properties even there, where today it skips them. Bind probably only runs once a model is assigned, and any view with a single toggle on already depends on that, so I accept it.

For a view that leaves its toggles alone, nothing a handler sees is different. A flag that stays true passes every notification through with the same value, including any that the binding delivers at bind time. A flag that stays false lets none through. The properties are also bound in the same order as now, from Name to Index.

A test should use a subclass that records handler calls. It should bind with the defaults, clear _BindLevel, change Level and expect no LevelChanged call, then set the flag again, change Level once more and expect exactly the newest value. A second case should bind with _BindIcon false, confirm that IconChanged stays silent, switch it on and expect the next Icon change to arrive. The comments that describe the toggles as deciding about the subscription become false, so they have to be reworded too.

@@ -2,8 +2,8 @@
  * Connects a hero-in-bag view to its HeroInBagViewModel through uFrame's MVVM bindings.
  * InitializeViewModel copies the hidden serialized inspector values into the view model. Bind then
  * subscribes each of the seven properties to an empty virtual handler, which a subclass overrides
- * to update the visuals. A per-property _Bind flag decides whether that subscription is made at
- * all, and each binding is given its OnlyWhenChanged flag. The Execute methods send the view
+ * to update the visuals. A per-property _Bind flag, read on each notification, decides whether the
+ * handler runs. Each binding is given its OnlyWhenChanged flag. The Execute methods send the view
  * model's three commands back through it, each tagged with the view model as sender.
  */
 using System;
@@ -105,8 +105,10 @@
 	protected bool _IndexOnlyWhenChanged;
 	
     /// <summary>
-    /// When false, Bind makes no subscription for this property, so its Changed handler is never
-    /// called by this view. Every toggle defaults to true.
+    /// While false, the binding made in Bind drops notifications for this property, so its Changed
+    /// handler is not called. The toggle is read on each notification and can be switched while the
+    /// view is bound. Switching it on does not replay the current value; the handler runs again at
+    /// the next notification. Every toggle defaults to true.
     /// </summary>
     [UFToggleGroup("Name")]
 	[HideInInspector]
@@ -187,49 +189,30 @@
     {
         base.Bind();
         
-        // Each block hooks one property to its virtual handler. The handlers are empty here, so a
-        // binding has no visible effect unless a subclass overrides the handler.
-        if (this._BindName)
-        {
-            this.BindProperty(HeroInBag.NameProperty, NameChanged, this._NameOnlyWhenChanged);
-        }
-        
-        if (this._BindIcon)
-        {
-            this.BindProperty(HeroInBag.IconProperty, IconChanged, this._IconOnlyWhenChanged);
-        }
-        
-        if (this._BindLevel)
-        {
-            this.BindProperty(HeroInBag.LevelProperty, LevelChanged, this._LevelOnlyWhenChanged);
-        }
-        
-        if (this._BindRarity)
-        {
-            this.BindProperty(HeroInBag.RarityProperty, RarityChanged, this._RarityOnlyWhenChanged);
-        }
-        
-        if (this._BindType)
-        {
-            this.BindProperty(HeroInBag.TypeProperty, TypeChanged, this._TypeOnlyWhenChanged);
-        }
-        
-        if (this._BindInBagType)
-        {
-            this.BindProperty(HeroInBag.InBagTypeProperty, InBagTypeChanged, this._InBagTypeOnlyWhenChanged);
-        }
-        
-        if (this._BindIndex)
-        {
-            this.BindProperty(HeroInBag.IndexProperty, IndexChanged, this._IndexOnlyWhenChanged);
-        }
+        // Each line hooks one property to its virtual handler. The handlers are empty here, so a
+        // binding has no visible effect unless a subclass overrides the handler. The toggle is
+        // tested inside the callback, so switching it after Bind still takes effect.
+        this.BindProperty(HeroInBag.NameProperty, (string arg1) => { if (this._BindName) NameChanged(arg1); }, this._NameOnlyWhenChanged);
+        
+        this.BindProperty(HeroInBag.IconProperty, (long arg1) => { if (this._BindIcon) IconChanged(arg1); }, this._IconOnlyWhenChanged);
+        
+        this.BindProperty(HeroInBag.LevelProperty, (int arg1) => { if (this._BindLevel) LevelChanged(arg1); }, this._LevelOnlyWhenChanged);
+        
+        this.BindProperty(HeroInBag.RarityProperty, (int arg1) => { if (this._BindRarity) RarityChanged(arg1); }, this._RarityOnlyWhenChanged);
+        
+        this.BindProperty(HeroInBag.TypeProperty, (HeroType arg1) => { if (this._BindType) TypeChanged(arg1); }, this._TypeOnlyWhenChanged);
+        
+        this.BindProperty(HeroInBag.InBagTypeProperty, (HeroInBagType arg1) => { if (this._BindInBagType) InBagTypeChanged(arg1); }, this._InBagTypeOnlyWhenChanged);
+        
+        this.BindProperty(HeroInBag.IndexProperty, (int arg1) => { if (this._BindIndex) IndexChanged(arg1); }, this._IndexOnlyWhenChanged);
         
     }
     
     #region Virtual Property Setters
     
     /// <summary>
-    /// Empty hooks invoked by the bindings in Bind, with the new property value as arg1.
+    /// Empty hooks invoked by the bindings in Bind, with the new property value as arg1. The
+    /// bindings skip a hook while its _Bind toggle is false.
     /// </summary>
     public virtual void NameChanged(string arg1)
     {
